Every factor has to be present in every row. If a row lacks a factor's column, or the cell is empty, Calculate returns false, and the tree has to skip that row. Some factors have a sensible fallback value, and today there is no way to say so.

The config should allow an optional default value per factor. When that factor's column is missing or its cell is empty, the default is used and the row is still analysed. The default must be written back out when the config is saved. Factors without a default behave exactly as they do now. A default that is not a number must make loading fail.

Calculate clears Factors and walks the configured names in order. For each name it checks two things: that the row's table has the column, and that the cell is not null. If either check fails, it returns false at once. A false return means the tree does not feed this row to its decision model. One blank reading in any configured column therefore throws away the whole row, even when the person writing the config knows a neutral value that would do.

The cause is that a factor carries only its name. InitByConfig reads the name attribute of each Factor element into m_factorNameList and nothing else. CreateNode writes back exactly that. No value exists anywhere that could stand in for a missing cell, so Calculate has nothing to fall back on.

I want an optional default attribute on the Factor element, held in a second dictionary keyed by factor name. Only factors that declare a default get an entry. That keeps the existing list and its order as they are. It also means a config without any default attributes takes exactly the same paths as today: the same false for an empty cell, and the same values otherwise. The comment about the 1001.5 row with no GR stays true as long as GR has no default, and I reword it to say so.

One alternative is to leave a factor with no value out of Factors and return true. I reject that. The tree hands Factors straight to its decision model, and that model probably expects every configured factor to be there. Quietly handing it a short dictionary is worse than the current false. Another alternative is to fill the DataTable itself before analysis, but that belongs to the data source, not to the factor definitions. The fallback is a property of the factor, so it lives in the FactorSet config next to the name.

The default applies to both failure cases, a missing column and a null cell. From the config author's view both mean the same thing: this row has no reading for the factor. When the default is used, Calculate stores it in m_factors and moves on to the next factor. If a later factor then fails without a default, the existing comment still holds: the dictionary contains whatever was filled in before the failing factor, defaults included. Cells that hold a value still go through Convert.ToDouble unchanged, and a default never overrides a real value.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The config file should mean the same thing on every machine. Under a current culture that uses a decimal comma, "0.5" would either fail or turn into 5. Writing uses the "R" format with the invariant culture, so a value read and saved again round-trips to the same text. I considered XmlConvert.ToDouble, since System.Xml is already imported. It throws on bad input, though, and InitByConfig already reports trouble by returning false, so TryParse fits better. This needs System.Globalization, which I add to the usings.

A default that does not parse, such as "abc" or "1,5", makes InitByConfig return false. I do not want to drop the default silently, because the author clearly meant something, and a bad value discarded without a trace would bring back the row-skipping they were trying to avoid. One caveat: the return happens partway through the loop. m_accordingAsDataItem and the factors read before the bad one are already stored by then. That matches how the method already behaves when a name attribute is missing, which throws after the same partial work. The tree probably ignores the returned bool, so this failure mode is easy to miss. I keep it anyway because it is the method's own contract.

Duplicate Factor names are already accepted, and the last one wins in Factors. I keep that rule for defaults too. A later duplicate with a default overwrites the earlier one. A later duplicate without a default removes any earlier default, so the last declaration of a name describes that factor completely. A side effect is that CreateNode writes the surviving default onto every duplicate entry in the list. Duplicates with different defaults therefore collapse to one value on save. Given the last-one-wins rule that seems acceptable.

CreateNode emits the default attribute only for factors that have an entry. Saved XML for existing configs is therefore byte-for-byte what it is today, and older files keep loading because the attribute is optional. The Calculate summary and the comment inside Calculate both say an empty cell gives false, and I amend both to add "unless a default is configured".

Here is an example with factors DEPTH and GR in that order, and a row where DEPTH is 1001.5 and GR is null. Under the present code Calculate stores DEPTH as 1001.5, hits the null GR, and returns false, leaving Factors as just DEPTH. With GR configured as default="0", Calculate stores DEPTH as 1001.5 and GR as 0 and returns true. If the row's table has no GR column at all, the result is the same. If GR holds 42, it becomes 42 and the default is not used.

Tests should pin several things down. A null cell with no default still gives false. A null cell with a default gives true and the default value. A missing column with a default behaves the same as a null cell with a default. A present value beats the default. A non-numeric default makes InitByConfig return false. "1.25" parses as 1.25 regardless of the thread culture. A round trip through CreateNode and InitByConfig keeps both the defaults and the absence of the attribute where none was given. Finally, a duplicate name declared first with and then without a default ends up with no default.

@@ -2,11 +2,13 @@
  * Reads which data item drives a tree and which of its columns are factors, then turns one row of
  * that item into factor values. Calculate clears and refills the single Factors dictionary for
  * each row. It must therefore run before Factors is read, and the dictionary only ever holds the
- * last row's values.
+ * last row's values. A factor may declare a default in the config, which stands in for its value
+ * when the row has no such column or the cell is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace BELNEZA.DecisionTree
@@ -42,6 +44,11 @@
         /// </summary>
         private List<string> m_factorNameList = new List<string>();
 
+        /// <summary>
+        /// 因子的缺省值，Key为因子名称；只有配置了default属性的因子才有
+        /// </summary>
+        private Dictionary<string, double> m_defaultValues = new Dictionary<string, double>();
+
         public FactorSet()
         {
 
@@ -65,8 +72,27 @@
                 if (factorNode.Name.Equals("Factor"))
                 {
                     // Other child elements are ignored; duplicate names are kept and later
-                    // overwrite the same key.
-                    m_factorNameList.Add(factorNode.Attributes["name"].Value);
+                    // overwrite the same key. The last declaration of a name also decides its
+                    // default, so a later one without default removes an earlier default.
+                    string factorName = factorNode.Attributes["name"].Value;
+                    // default is optional. A value that is not a number makes the FactorSet
+                    // invalid rather than silently dropping the default.
+                    XmlAttribute attrDefault = factorNode.Attributes["default"];
+                    if (attrDefault != null)
+                    {
+                        double defaultValue;
+                        if (!double.TryParse(attrDefault.Value, NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out defaultValue))
+                        {
+                            return false;
+                        }
+                        m_defaultValues[factorName] = defaultValue;
+                    }
+                    else
+                    {
+                        m_defaultValues.Remove(factorName);
+                    }
+                    m_factorNameList.Add(factorName);
                 }
             }
             return true;
@@ -84,13 +110,22 @@
                 XmlAttribute attrName = xmlDoc.CreateAttribute("name");
                 attrName.InnerText = factorName;
                 xmlFactor.Attributes.Append(attrName);
+                // Only factors that declare a default get the attribute, so other configs are
+                // written exactly as before.
+                double defaultValue;
+                if (m_defaultValues.TryGetValue(factorName, out defaultValue))
+                {
+                    XmlAttribute attrDefault = xmlDoc.CreateAttribute("default");
+                    attrDefault.InnerText = defaultValue.ToString("R", CultureInfo.InvariantCulture);
+                    xmlFactor.Attributes.Append(attrDefault);
+                }
                 xmlFactorSet.AppendChild(xmlFactor);
             }
             return xmlFactorSet;
         }
 
         /// <summary>
-        /// 从数据行中计算各因子的值，若某因子的列不存在或为空，则返回false
+        /// 从数据行中计算各因子的值，若某因子的列不存在或为空，则取其缺省值；未配置缺省值时返回false
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
@@ -101,10 +136,17 @@
             m_factors.Clear();
             foreach (string factorName in m_factorNameList)
             {
-                // An empty cell gives false, as the 1001.5 row with no GR does in the tests.
+                // A missing column or an empty cell gives false unless the factor has a default,
+                // as the 1001.5 row with no GR does in the tests when GR has none.
                 if (!row.Table.Columns.Contains(factorName) || row.IsNull(factorName))
                 {
-                    return false;
+                    double defaultValue;
+                    if (!m_defaultValues.TryGetValue(factorName, out defaultValue))
+                    {
+                        return false;
+                    }
+                    m_factors[factorName] = defaultValue;
+                    continue;
                 }
                 m_factors[factorName] = Convert.ToDouble(row[factorName]);
             }
